When a cage is built only from a plane and a corner point, the viewport shows no wires for it, although box cages and eight-point cages do get a preview. Show the plane cage's edges the same way, so users can check its size and position before using it.

The edges field is what the viewport preview draws from: BeforeSolveInstance clears it, SolveInstance fills it through AddCageEdges, and DrawViewportWires draws it. The plane branch builds cage3_faces from plane.Origin and point3D3, checks IsValid, sets the message, creates cage_4 and writes output 0, but never hands anything to edges. The header comment even records the consequence: a cage built only from a plane and corner shows no wires. The cage itself is fine; only its preview is missing.

The branch already holds a valid Box, and Box.GetCorners gives its eight corners, so passing them to AddCageEdges fills the gap with the helper the other cages use. Building separate lines here, or drawing this cage separately in DrawViewportWires, would create a second edge convention to keep in step. The call belongs inside the IsValid check, so an invalid box still contributes neither a cage nor wires. The header and the summary on edges both limit the field to box and point cages, so both need rewording.

With a world XY plane at the origin and a corner at (2, 3, 4), the present branch outputs a cage and leaves edges empty if no other input is given. Afterwards edges holds that box's twelve lines, spanning (0, 0, 0) to (2, 3, 4). With the corner at (-2, 3, 4), the box runs from -2 to 0 in X, so its first corner is probably (-2, 0, 0) rather than the plane origin. Any axis marks that start at the first corner would then sit there, which is acceptable because the outline is still right.

If a box or points are supplied along with the plane and corner, the plane cage's wires now join the ones already collected, while output 0 still ends up holding cage_4. That is a visible difference, but it matches the field's existing habit of keeping more than twelve lines when two inputs are given. A test should pin down twelve lines for a valid plane and corner alone, none for an invalid box, and no build-up across repeated solutions. It still has to be checked in the viewport that a flat box, with the corner lying in the plane, previews cleanly.

@@ -1,9 +1,8 @@
 /*
  * Builds a Cage from one of three inputs: a box, exactly eight points, or a plane with a corner
- * point. Each branch whose input is valid writes output 0. The edges field holds the lines of the
- * box and point cages for preview. BeforeSolveInstance clears it, SolveInstance fills it through
- * AddCageEdges, and DrawViewportWires draws it. The plane branch adds no edges, so a cage built
- * only from a plane and corner shows no wires.
+ * point. Each branch whose input is valid writes output 0. The edges field holds the lines of
+ * every cage built, whichever input it came from, for preview. BeforeSolveInstance clears it,
+ * SolveInstance fills it through AddCageEdges, and DrawViewportWires draws it.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -20,8 +19,8 @@
     public class Cage_Component : GH_Component, ICategoryIndexed
     {
     /// <summary>
-    /// Edges from every box and point cage built in the current solution; it can hold more than
-    /// twelve lines when both inputs are given.
+    /// Edges from every box, point and plane cage built in the current solution; it can hold more
+    /// than twelve lines when several inputs are given.
     /// </summary>
     private List<Line> edges = new List<Line>();
 
@@ -99,13 +98,16 @@
                 plane.Origin,
                 point3D3
             });
-            // Only a valid box becomes a cage; otherwise the output is left as the earlier
-            // branches set it.
+            // Only a valid box becomes a cage and adds edges; otherwise the output and the
+            // preview are left as the earlier branches set them.
             if (cage3_faces.IsValid)
             {
                 Message = Strings.PlaneCageMessage();
 
                 Cage cage_4 = new Cage(cage3_faces);
+                // Corner 0 is the box's minimum corner in the plane's coordinates, so it is not
+                // the plane origin when the corner point lies on a negative side.
+                AddCageEdges(cage3_faces.GetCorners());
                 DA.SetData(0, cage_4);
             }
         }
